The property descriptions for a variable don't say how its offset and multiplier combine. The multiplier text only says "How we should multiple the result.", and the offset text calls the offset itself the constant value when no data source is used, which is wrong as soon as the multiplier isn't 1. Please have the variable's properties show a read-only, written-out version of the calculation, including the resulting number for a constant, that keeps up as the settings are edited. Correct the two descriptions to match. Calculated values, saved projects and firmware data must not change.

A variable has three settings that decide its value: `ValueSource`, `ConstantOffset` and `Multiplier`. The user sees them as separate entries, only the last two with a description, and nothing states how they combine. The class summary is just as vague: it says the value is "adjusted by an offset and a multiplier" and leaves the order open. The order matters, because adding then multiplying gives a different number from multiplying then adding.

The simulation settles which order is right: it computes the source value plus `ConstantOffset`, and multiplies that sum by `Multiplier`. With a source reading 10, an offset of 5 and a multiplier of 2, the result is 30. Someone who reads the present descriptions and assumes the usual scale-then-shift form expects 25, and nothing among these properties corrects them.

The constant case is worse, because the present text is misleading rather than merely silent. The description of `ConstantOffset` says that without a data source this number is the constant value of the variable. With an offset of 5 and a multiplier of 2 the variable is worth 10, not 5. The statement holds only while the multiplier is 1, so the text is easy to trust until someone changes the other field.

Rewording the two descriptions is necessary but not enough. A description is static text about one field, while the user's question is about the combination currently entered. So I want a read-only property, `CalculationSummary`, displayed as "Calculation" in the same Modifiers category, that writes out the formula with the actual numbers. It sits next to the values it explains and needs no new dialog or control.

The wording depends on whether a source is set. I use the test the simulation uses, a non-null `ValueSource` with a nonzero `SourceObjectID`, so the text and the simulated value agree about which case applies. For a source with offset 5 and multiplier 2 the text is "(source + 5) * 2". For a constant with the same numbers it is "5 * 2 = 10", which gives the user the final figure directly. Today those two setups show only the bare 5 and 2.

Neutral parts are left out so that simple variables read simply. A zero offset is dropped, so a multiplier of 2 alone gives "source * 2", and a multiplier of 1 is dropped, so an offset of -3 alone gives "source - 3". The parentheses appear only when both parts are present, since that is the only time they change the meaning. A negative offset is written as a subtraction of its absolute value, which avoids "source + -3". A constant with multiplier 1 is just its number, so a zero offset there shows "0".

I considered showing the live value instead of a formula, but a number on its own does not explain the order of the steps, and for a linked source it depends on whatever the source reads at that moment. I also considered putting the source object's name in the text. That would need a repository lookup inside a property getter, with its own failure cases for a deleted source. The literal word "source" keeps the getter dependent only on this object's own settings. The price is that the text does not reveal whether the linked object still exists, and I accept that because its job is to explain the arithmetic.

Keeping the text current is the next concern. The attributes on these properties, in particular the `UITypeEditor` on `ValueSource`, point to a property grid, and a grid does not necessarily re-read a derived property when a different one is edited. `RefreshProperties.All` on the three inputs is the standard way to ask for that. The alternative is to raise a change notification for the derived property as well, but any listener that reacts to every notification, for instance by marking the project as modified or sending settings, would then probably run twice per edit. The attribute has no effect outside the designer-style UI. A control bound by hand to the new property would not be told of changes, but as the property is new, nothing binds to it yet.

Saved data needs care, because the JSON serializer writes public getter-only properties by default. Without protection the summary would end up in project files as redundant text, so it carries `JsonIgnore`. The firmware records are not involved: the new property is no config index and stores nothing, and the stored offset and multiplier keep their meaning.

Number formatting follows the current culture, which is what plain string interpolation does. That is deliberate: the grid normally shows and parses the float fields in the user's culture, so a user who types "2,5" should see "2,5" in the formula too. An invariant format would put two decimal notations side by side. The constant result is computed in `float`, so it has the same precision as the fields it comes from, and a long product may show its rounding in the last digit.

What a caller notices is limited to one additional read-only property and two changed description texts. Existing code that creates variables or assigns the three settings compiles and behaves as before, because their names, types and defaults are untouched. Code that lists public properties by reflection, if there is any, would pick up the new one, so that is worth checking for things like copy or compare features.

A test should pin the text for each shape: source alone, source with a positive and with a negative offset, source with only a multiplier, both together, and a constant with and without a multiplier. For a constant of -5 with multiplier 2 it should expect "-5 * 2 = -10". Using whole numbers keeps these cases independent of the machine's decimal separator. One more check should serialize a variable to JSON and confirm that the summary is absent, since that is the mistake most likely to slip in later unnoticed.

@@ -12,8 +12,9 @@
 namespace EVLAZA.PDMObjects
 {
     /// <summary>
-    /// A value taken from a linked source, or a constant when no source is set, adjusted by an
-    /// offset and a multiplier.
+    /// A value taken from a linked source, or a constant when no source is set. The offset is
+    /// added first and the sum is then multiplied: (source + offset) * multiplier. A constant is
+    /// scaled the same way, with 0 in place of the source.
     /// </summary>
     public class objVariable : PDMobjBaseClass
     {
@@ -80,6 +81,7 @@
         [Category("Data Source")]
         [Display(Order = 1)]
         [Editor(typeof(PDMObjectsSelectorEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]  // CalculationSummary depends on this
         public TriggerSource ValueSource
         {
             get => _valueSource;
@@ -94,7 +96,8 @@
         }
         [Category("Modifiers")]
         [Display(Order = 1)]
-        [Description("How far to offset the number from the input source (or 0). This can be positive or negative. If you are not using a datasource, set this a number for it to be the constant value of this variable.")]
+        [Description("How far to offset the number from the input source (or 0). This can be positive or negative. The multiplier is applied after this offset. If you are not using a data source, this number times the multiplier is the constant value of this variable.")]
+        [RefreshProperties(RefreshProperties.All)]  // CalculationSummary depends on this
         public float ConstantOffset
         {
             get => _constantOffset;
@@ -109,7 +112,8 @@
         }
         [Category("Modifiers")]
         [Display(Order = 1)]
-        [Description("How we should multiple the result.")]
+        [Description("The factor applied once the offset has been added. It also scales the constant when no data source is set.")]
+        [RefreshProperties(RefreshProperties.All)]  // CalculationSummary depends on this
         public float Multiplier
         {
             get => _multiplier;
@@ -120,6 +124,30 @@
                     _multiplier = value;
                     OnPropertyChanged("Multiplier");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The calculation this variable performs, written out for display: "(source + 5) * 2" when
+        /// a source is set, or "5 * 2 = 10" when the variable is a constant.
+        /// It is derived from the other properties, so it is never saved.
+        /// </summary>
+        [JsonIgnore]
+        [Category("Modifiers")]
+        [Display(Order = 2)]
+        [DisplayName("Calculation")]
+        [Description("How the value of this variable is worked out from the data source, the offset and the multiplier.")]
+        public string CalculationSummary
+        {
+            get
+            {
+                // Only the settings are looked at here; whether the source still exists is not checked.
+                if (ValueSource != null && ValueSource.SourceObjectID != 0)
+                {
+                    return DescribeSourceCalculation();
+                }
+
+                return DescribeConstantCalculation();
             }
         }
 
@@ -236,6 +264,41 @@
         }
 
         // --- Helpers ---
+
+        /// <summary>
+        /// Writes out the calculation for a linked source. An offset of 0 and a multiplier of 1
+        /// change nothing, so they are left out.
+        /// </summary>
+        private string DescribeSourceCalculation()
+        {
+            string text = "source";
+
+            if (ConstantOffset != 0f)
+            {
+                string sign = ConstantOffset < 0f ? "-" : "+";
+                text = $"{text} {sign} {Math.Abs(ConstantOffset)}";
+
+                // The offset is added before multiplying, so the sum needs parentheses.
+                if (Multiplier != 1f)
+                {
+                    text = $"({text})";
+                }
+            }
+
+            return Multiplier != 1f ? $"{text} * {Multiplier}" : text;
+        }
+
+        /// <summary>
+        /// Writes out the constant, including the result when the multiplier changes it.
+        /// Numbers use the current culture, to match how the user enters them.
+        /// </summary>
+        private string DescribeConstantCalculation()
+        {
+            if (Multiplier == 1f) return $"{ConstantOffset}";
+
+            float result = ConstantOffset * Multiplier;
+            return $"{ConstantOffset} * {Multiplier} = {result}";
+        }
 
         protected override TriggerSource? GetTriggerSourceByIndex(Enum index)
         {
